Adapters are paired with their IP configuration by MAC address alone. When two adapters share a MAC, which happens with virtual switch or virtual Wi-Fi adapters bound to a physical NIC, the first IP-enabled configuration with that MAC is reported for both. That can be another adapter's address, gateway and DHCP data. Each adapter should get the configuration that actually belongs to it, using the MAC address only as a last resort.

The hidden WLAN entries appended at the end also carry no address data at all, even when their interface has an IP configuration. They should carry it when one exists.

Today the IP data for each adapter comes from a loop over QueryNetworkAdapterConfiguration(). The loop takes the first configuration that is IP-enabled, has a non-null MACAddress and whose MACAddress equals resultItem.MacAddress. It then copies the first entry of IPAddress, IPSubnet and DefaultIPGateway, plus DNSDomain, DHCPServer and DHCPEnabled, and breaks. The MAC address is the only link between the two WMI classes in this code.

The MAC address is not a unique key on a real machine. A virtual switch adapter, a virtual Wi-Fi adapter or a teaming adapter often reports the same MAC as the physical card it sits on. Suppose the adapter with DeviceID "12" and the one with index 5 both report MAC 00-11-22-33-44-55, and the configuration with index 5 (IP 172.20.0.1) is enumerated first. Adapter 12 then gets IP 172.20.0.1 and index 5's gateway and DHCP data, not its own 192.168.1.20. Every adapter sharing that MAC shows the same configuration. An adapter whose own configuration is not IP-enabled can also pick up another adapter's settings through the shared MAC.

The two WMI classes already have exact links. Win32_NetworkAdapter.DeviceID and Win32_NetworkAdapterConfiguration.Index identify the same adapter, and Win32_NetworkAdapter.GUID equals Win32_NetworkAdapterConfiguration.SettingID. The code already reads DeviceID into resultItem.DeviceId and GUID into guidDevice, so both keys are at hand. I want the lookup to prefer the index, then the settings GUID, and fall back to the MAC address only when neither matches. That keeps every case that works today working, and ambiguity can only arise in the last resort.

I move the search into a private FindAdapterConfiguration(index, settingId, macAddress). It walks the instances once and returns at the first index match. Otherwise it remembers the first IP-enabled SettingID match and the first IP-enabled MAC match, and returns the GUID match ahead of the MAC match.

One rule is deliberate: when the adapter's own configuration is found by index but is not IP-enabled, the method returns null and does not fall through. The adapter's own configuration is authoritative, and falling back to a MAC match would bring back exactly the borrowing I am removing. The MAC branch keeps today's conditions: IP-enabled, MACAddress non-null, and equality through StringHelper.Equals. It also skips an empty adapter MAC, which could not have matched a real configuration anyway.

Copying the values moves into ApplyAdapterConfiguration, with the same property reads and the same first-element rule. I put the try/catch that logs through ErrorHandler inside it. An empty address array or a bad cast is then logged and leaves the adapter in the list, as the inner catch did before.

One small difference comes from separating search from copy. Previously a failure while copying from one matching configuration moved on to the next MAC match. Now the chosen configuration is the only candidate. I think that is right, because the next candidate would be another adapter's configuration.

The null ipEnabled case keeps its present behaviour. The bool cast still sits in a per-instance try, so the exception is logged and the search continues with the next instance.

The lookup for a wireless interface with no matching adapter uses the same method, and this is the second visible change. Those entries currently get only NetworkType, ShowPanel, IsConnectedToInternet, DeviceName and the radio states. The WLAN interface GUID is the configuration's SettingID, so I call FindAdapterConfiguration with no index or MAC and the interface GUID as the settings key. On a match, the entry also gets MacAddress, DeviceId taken from the configuration's Index, and the same IP fields. For example, an interface with GUID g whose IP-enabled configuration has SettingID "{g}" and IP 10.0.0.5 is reported today with IP unset. Afterwards it is reported with IP 10.0.0.5 and its MAC.

ShowPanel stays false, IsConnectedToInternet stays "False", and there is still no driver data. The comment above that initializer claims no IP or MAC data, so I correct it.

The unmatched-interface loop has no try around it today. A WMI query there could make the whole of GetInternetConnections throw and lose every adapter already collected. So I wrap the lookup there in a try that logs through ErrorHandler and leaves the entry as built. In the main loop I leave the query inside the existing per-adapter try, so a failed query still drops only that adapter, as now.

The GUID comparison needs the braces gone on both sides. Win32_NetworkAdapter.GUID and SettingID are both braced, while Guid.ToString() is not. The brace stripping already done for guidDevice moves into a small StripBraces helper used for both values, and the comment there now mentions the settings GUID as well. Case differences are probably absorbed by StringHelper.Equals, since the existing match between the WLAN GUID and guidDevice already depends on that. The index comparison works on strings: DeviceID is a string such as "12", and StringHelper.GetValue on the uint Index probably yields "12" as well.

I do not touch the query itself. QueryNetworkAdapterConfiguration still runs a fresh query per call, and the comment saying the instances are queried again for every adapter stays true. Sharing one result across adapters is a separate matter. Nothing callers use changes shape: the public methods keep their signatures, IsConnectedToInternet and GetAccessConnectionPath are untouched, and the list keeps its order. Only the values of the configuration-derived fields can differ, and only where the MAC was ambiguous or the hidden entries had a configuration. The class summary gains a sentence describing the new association order.

A test should cover several cases. First, two IP-enabled configurations share a MAC and the adapter's own index is enumerated second; the own configuration must win. Second, an adapter whose own configuration is not IP-enabled must get nothing, even though another configuration shares its MAC. Third, an adapter with no index match still gets its configuration by SettingID, then by MAC. Fourth, a hidden WLAN entry with a matching SettingID carries IP, mask, gateway and MAC. Fifth, a hidden entry without one keeps these fields unset.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Lists network adapters from WMI and enriches them with IP configuration, WLAN state and
     /// driver data. It then appends WLAN interfaces that no wired or wireless entry matched.
+    /// IP configurations are associated by adapter index first, then by settings GUID, and by
+    /// MAC address only when neither matches, because several adapters can share one MAC.
     /// </summary>
     internal class InternetConnectionData
     {
@@ -79,8 +81,8 @@
                 try
                 {
                     // Braces are stripped so the value compares with Guid.ToString(), whose
-                    // default format has none.
-                    string guidDevice = StringHelper.GetValue(item["GUID"]).Replace("{", string.Empty).Replace("}", string.Empty);
+                    // default format has none, and with the stripped configuration SettingID.
+                    string guidDevice = StripBraces(StringHelper.GetValue(item["GUID"]));
                     NetworkDevices resultItem = new NetworkDevices
                     {
                         ShowPanel = true,
@@ -111,48 +113,14 @@
                         resultItem.TypeAccess = "Local";
                     }
 
-                    // The configuration is matched to the adapter by MAC address, and only
-                    // IP-enabled configurations count. The first match wins, and only the first
-                    // entry of each address array is kept. The instances are queried again for
-                    // every adapter.
-                    foreach (ManagementObject objMO in QueryNetworkAdapterConfiguration())
-                    {
-                        try
-                        {
-                            // A null ipEnabled makes the bool cast throw. The inner catch logs it
-                            // and moves on to the next configuration.
-                            if (((bool)objMO["ipEnabled"] == true) && (objMO["MACAddress"] != null))
-                            {
-                                if (StringHelper.Equals(objMO["MACAddress"].ToString(), resultItem.MacAddress))
-                                {
-                                    string[] IPAddress = (string[])objMO["IPAddress"];
-                                    string[] IPSubnet = (string[])objMO["IPSubnet"];
-                                    string[] DefaultIPGateway = (string[])objMO["DefaultIPGateway"];
-
-                                    if (IPAddress != null)
-                                    {
-                                        resultItem.IP = IPAddress[0];
-                                    }
-                                    if (IPSubnet != null)
-                                    {
-                                        resultItem.Mask = IPSubnet[0];
-                                    }
-                                    if (DefaultIPGateway != null)
-                                    {
-                                        resultItem.DefaultGateway = DefaultIPGateway[0];
-                                    }
-
-                                    resultItem.DNSDomain = StringHelper.GetValue(objMO["DNSDomain"]);
-                                    resultItem.DHCPServer = StringHelper.GetValue(objMO["DHCPServer"]);
-                                    resultItem.DHCPEnabled = StringHelper.GetValue(objMO["DHCPEnabled"]);
-                                    break;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorHandler.GetInstance().Handle(ex);
-                        }
+                    // The configuration is found by the adapter's index first, then by its
+                    // settings GUID, and by MAC address only as a last resort. Only IP-enabled
+                    // configurations count, and only the first entry of each address array is
+                    // kept. The instances are queried again for every adapter.
+                    ManagementBaseObject configuration = FindAdapterConfiguration(resultItem.DeviceId, guidDevice, resultItem.MacAddress);
+                    if (configuration != null)
+                    {
+                        ApplyAdapterConfiguration(resultItem, configuration);
                     }
 
                     string deviceId = StringHelper.GetValue(item["PNPDeviceID"]);
@@ -254,8 +222,9 @@
                         softwareRadioState = radioInfo.Dot11SoftwareRadioState == WlanClient.WlanInterface.Dot11RadioState.On;
                     }
 
-                    // These entries get no IP, MAC or driver data. They are always hidden and
-                    // reported as not connected.
+                    // These entries get no driver data. They are always hidden and reported as
+                    // not connected. IP, MAC and index are filled in only when a configuration
+                    // with the interface GUID as its settings GUID exists.
                     NetworkDevices resultItem = new NetworkDevices
                     {
                         NetworkType = "WIRELESS",
@@ -266,6 +235,23 @@
                         SoftwareRadioState = softwareRadioState
                     };
 
+                    // The interface GUID equals the settings GUID of the adapter's configuration.
+                    // A failed lookup is logged and leaves the entry as it is.
+                    try
+                    {
+                        ManagementBaseObject configuration = FindAdapterConfiguration(null, iface.InterfaceGuid.ToString(), null);
+                        if (configuration != null)
+                        {
+                            resultItem.MacAddress = StringHelper.GetValue(configuration["MACAddress"]);
+                            resultItem.DeviceId = StringHelper.GetValue(configuration["Index"]);
+                            ApplyAdapterConfiguration(resultItem, configuration);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorHandler.GetInstance().Handle(ex);
+                    }
+
                     result.Add(resultItem);
                 }
             }
@@ -303,5 +289,101 @@
             ManagementClass objMC = new ManagementClass("Win32_NetworkAdapterConfiguration");
             return objMC.GetInstances();
         }
+
+        /// <summary>
+        /// Finds the IP configuration of one adapter. A configuration whose Index equals the
+        /// adapter index decides alone: it is returned when IP-enabled, otherwise nothing is.
+        /// Without an index match, the first IP-enabled configuration whose SettingID equals the
+        /// GUID wins, then the first IP-enabled one with the same MAC address. Empty or null keys
+        /// are not used.
+        /// </summary>
+        private ManagementBaseObject FindAdapterConfiguration(string index, string settingId, string macAddress)
+        {
+            ManagementBaseObject byGuid = null;
+            ManagementBaseObject byMac = null;
+
+            foreach (ManagementObject objMO in QueryNetworkAdapterConfiguration())
+            {
+                try
+                {
+                    // A null ipEnabled makes the bool cast throw. The catch logs it and moves on
+                    // to the next configuration.
+                    bool ipEnabled = (bool)objMO["ipEnabled"];
+
+                    if (!string.IsNullOrEmpty(index) && StringHelper.Equals(StringHelper.GetValue(objMO["Index"]), index))
+                    {
+                        // The adapter's own configuration decides, so a shared MAC cannot lend
+                        // another adapter's settings to it.
+                        return ipEnabled ? objMO : null;
+                    }
+
+                    if (!ipEnabled)
+                    {
+                        continue;
+                    }
+
+                    if (byGuid == null && !string.IsNullOrEmpty(settingId)
+                        && StringHelper.Equals(StripBraces(StringHelper.GetValue(objMO["SettingID"])), settingId))
+                    {
+                        byGuid = objMO;
+                    }
+
+                    if (byMac == null && !string.IsNullOrEmpty(macAddress) && (objMO["MACAddress"] != null)
+                        && StringHelper.Equals(objMO["MACAddress"].ToString(), macAddress))
+                    {
+                        byMac = objMO;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.GetInstance().Handle(ex);
+                }
+            }
+
+            return byGuid ?? byMac;
+        }
+
+        /// <summary>
+        /// Copies the first address, mask and gateway and the DNS and DHCP values of a
+        /// configuration. A failure is logged and keeps whatever was set before it.
+        /// </summary>
+        private static void ApplyAdapterConfiguration(NetworkDevices resultItem, ManagementBaseObject configuration)
+        {
+            try
+            {
+                string[] IPAddress = (string[])configuration["IPAddress"];
+                string[] IPSubnet = (string[])configuration["IPSubnet"];
+                string[] DefaultIPGateway = (string[])configuration["DefaultIPGateway"];
+
+                if (IPAddress != null)
+                {
+                    resultItem.IP = IPAddress[0];
+                }
+                if (IPSubnet != null)
+                {
+                    resultItem.Mask = IPSubnet[0];
+                }
+                if (DefaultIPGateway != null)
+                {
+                    resultItem.DefaultGateway = DefaultIPGateway[0];
+                }
+
+                resultItem.DNSDomain = StringHelper.GetValue(configuration["DNSDomain"]);
+                resultItem.DHCPServer = StringHelper.GetValue(configuration["DHCPServer"]);
+                resultItem.DHCPEnabled = StringHelper.GetValue(configuration["DHCPEnabled"]);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.GetInstance().Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the braces WMI puts around GUID values.
+        /// </summary>
+        private static string StripBraces(string value)
+        {
+            return value.Replace("{", string.Empty).Replace("}", string.Empty);
+        }
     }
 }
